The collision table in HorseCldControl is only spot-checked. Today's tests look at a time before the first frame, 0.15, 0.58, 0.59 and 3. The jump scene is followed for just twelve 0.03 s steps and then left alone until it is back at rest. Most entries are never looked up, no test shows the table is in time order, and the second half of the jump is never compared with the table. I want the tests to cover every entry up to the last frame at 0.94, and every step of a jump in the scene until it ends.

The first table test builds a small subclass, Table, that exposes arData through At so that a lookup can be compared by identity with one entry. After createData it checks a handful of points. A time before the first frame gives null, 0.15 falls back to the frame at 0.14, entry 19 answers for 0.58 and 0.59, and a time of 3 gives the last frame at 0.94. Those points come from two or three corners of the table. Nothing shows that the entries between them are in increasing order. Nothing shows that each entry answers for its own time, or that the lookup hands back the earlier frame throughout the gap before the next one. A swapped pair of entries somewhere in the middle would pass every assertion that exists now.

The jump scene test has the same shape. After "click Salta" and a 0.2 s wait it runs a fixed loop of twelve steps. Each step reads the frame at animation["jump"].normalizedTime, waits 0.03 s, and compares the two colliders with 1.5 plus that frame's y, z and y_t. That covers 0.36 s of stepping. The test then waits a whole second and checks only that the horse is idle and the colliders are back at rest. Any frames the jump reaches after those twelve steps are never compared with the table, although the test's name says the scene drives the colliders from it.

For the table, the natural approach is to walk the entries in order rather than add more hand-picked times. The subclass already reaches into arData by index, so a second accessor that returns a typed CldData is the smallest extension. A method on Table then collects entries from index 0 until the one whose animTime reaches 0.94. I stop on the animTime rather than asking arData for a length, because the existing test pins 0.94 as the exact time of the last frame and I would rather not rely on what kind of collection arData is. If the table never reached 0.94, indexing would run off the end and the test would fail loudly, which is the right outcome. The walk returns a List, so the file needs System.Collections.Generic.

The new fact checks several things over that walk. It asserts that the walk is longer than 19 entries and ends on 0.94, so it really spans the ground the old test samples. A time just below the first entry's animTime must still give null. Every entry must be returned, by identity, for a lookup at its own animTime. Each next entry's time must be strictly greater. A lookup at the midpoint between two neighbours must return the earlier one. Finally, a time of 1, past the walk, must return the last entry. The old test already pins 3 for that, and 1 is a closer point just beyond the end.

I compare with Assert.Same rather than comparing fields. The lookup is meant to hand back the stored entry, which is how the existing test treats entry 19, and identity also catches a lookup that lands on a neighbour with equal values.

Take 0.15 as an example. Today it gives the frame at 0.14, and that stays as it is. The walk adds that the 0.14 entry is returned for exactly 0.14. It also requires the entry after it to lie strictly above 0.14, and a lookup halfway to that entry must still give the 0.14 frame. For entry 19, the old test knows only that 0.58 and 0.59 both map to it. The walk additionally requires 0.58 itself to be entry 19's own time or to lie after it, and both entries 18 and 20 to be correctly ordered around it.

The first-frame edge needs a little care. The existing comment says a time before the first frame gives null after createData, and -0.01 is the only value tried. Using the first entry's own animTime less 0.001 puts the probe directly against the boundary, whatever that time is. Midpoints between neighbouring frames are plain float averages, and with strictly increasing times they lie strictly inside the gap, so the fall-back to the earlier frame is exercised properly.

For the jump scene, I replace the fixed twelve steps with a loop that runs while the jump is playing. It keeps the same rhythm as before: read the frame, wait 0.03 s, then compare. One edge matters. On the step where the jump finishes, the frame was read while it was still playing, but afterwards the colliders may already be back at rest. So the loop stops without asserting on that step. I count the steps it actually checks and require at least twelve. That keeps everything the old loop guaranteed, since twelve checked steps is still the minimum, and it adds every step after them.

The loop also has a generous cap so that a jump that never stops cannot hang the run. The test already requires the jump to end, through its final idle check. If normalizedTime goes past 0.94 while the clip is still playing, the lookup gives the last frame. That matches the table test and is probably what the scene itself applies.

After the loop, the one-second wait and the final check stay. The horse must be playing idle and not jump, and the colliders must be at the rest position of y 1.5 for the front and y 1.5, z -1.5 for the back. By then the jump has already ended, so the wait only lets the scene settle. It still checks the same thing.

I leave the other tests alone: the old gallop scene, the cameras, SimpleRotate, the waypoint gizmos and the timer format. They do not touch the collision table. The header comment says Table exists only to compare a lookup with an exact entry. With the walk that is no longer the whole story, so I extend it to mention that every entry up to 0.94 can now be walked. The comment inside the jump loop also has to say why the final step goes unchecked.

@@ -1,8 +1,10 @@
 /*
  * Checks the collision table in HorseCldControl, the two jump test scenes, the course cameras,
  * SimpleRotate, the waypoint gizmos and Timer1's time format. Table subclasses HorseCldControl
- * only to read arData by index, so a lookup can be compared with an exact entry.
+ * only to read arData by index, so a lookup can be compared with an exact entry, and so every
+ * entry from the first up to the last frame at 0.94 can be walked in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Session;
@@ -13,6 +15,17 @@
 	sealed class Table : HorseCldControl
 	{
 		public object At(int i) { return arData[i]; }
+		public CldData Entry(int i) { return (CldData)At(i); }
+
+		// Collects the entries from index 0 until the one at 0.94, the last frame. A table that
+		// never reaches 0.94 runs off its end and fails.
+		public List<CldData> Entries()
+		{
+			List<CldData> entries = new List<CldData>();
+			for (int i = 0; entries.Count == 0 || entries[entries.Count - 1].animTime < 0.94f; i++)
+				entries.Add(Entry(i));
+			return entries;
+		}
 	}
 
 	[Fact]
@@ -35,6 +48,34 @@
 	}
 
 	[Fact]
+	public void EveryCollisionEntryAnswersFromItsOwnTimeUntilTheNext()
+	{
+		Table table = new Table();
+		table.createData();
+		List<CldData> entries = table.Entries();
+		// The walk passes entry 19 and ends on the frame at 0.94.
+		Assert.True(entries.Count > 19);
+		Assert.Same(table.At(19), entries[19]);
+		Assert.Equal(0.94f, entries[entries.Count - 1].animTime);
+		// Just before the first frame nothing is returned.
+		Assert.Null(table.getCldData(entries[0].animTime - 0.001f));
+		for (int i = 0; i < entries.Count; i++)
+		{
+			CldData entry = entries[i];
+			// Each entry answers for its own time and for the middle of the gap to the next one,
+			// and the times strictly increase.
+			Assert.Same(entry, table.getCldData(entry.animTime));
+			if (i + 1 == entries.Count)
+				break;
+			CldData next = entries[i + 1];
+			Assert.True(next.animTime > entry.animTime);
+			Assert.Same(entry, table.getCldData((entry.animTime + next.animTime) / 2));
+		}
+		// Past the last frame, the last entry keeps answering.
+		Assert.Same(entries[entries.Count - 1], table.getCldData(1));
+	}
+
+	[Fact]
 	public void JumpTestSceneDrivesTheCollidersFromTheTable()
 	{
 		Session s = new Session("HorseJumpAjuste").Do("wait 0.5");
@@ -46,16 +87,23 @@
 		s.Do("click Salta", "wait 0.2");
 		HorseCldControl table = new HorseCldControl();
 		table.createData();
-		for (int i = 0; i < 12; i++)
+		int checkedSteps = 0;
+		while (animation.IsPlaying("jump") && checkedSteps < 200)
 		{
 			// The frame is read before each 0.03 s step, and after the step each collider must sit
-			// at 1.5 plus that frame's offset, to three decimals.
+			// at 1.5 plus that frame's offset, to three decimals. The step on which the jump ends
+			// is not compared, since the colliders may already be back at rest.
 			CldData frame = table.getCldData(animation["jump"].normalizedTime);
 			s.Do("wait 0.03");
+			if (!animation.IsPlaying("jump"))
+				break;
 			Assert.Equal(1.5f + frame.y, collider.position.y, 3);
 			Assert.Equal(1.5f + frame.z, collider.position.z, 3);
 			Assert.Equal(1.5f + frame.y_t, back.position.y, 3);
+			checkedSteps++;
 		}
+		// Every step of the jump is compared, and there are at least twelve of them.
+		Assert.True(checkedSteps >= 12);
 		s.Do("wait 1");
 		Assert.True(animation.IsPlaying("idle") && !animation.IsPlaying("jump"));
 		Assert.Equal(rest, new Vector3(collider.position.y, back.position.y, back.position.z));
